On a file system that ignores letter case, a replay called best cannot be renamed to Best. The rename is refused because the name is already taken, although the only file holding it is the one being renamed. Players should be able to correct the capitalisation of a replay directly. Renaming to the exact current name, or to a name that another replay holds, must still be refused.

RenameFile hands the new name to TryGetFilePath and gives up whenever that returns false. TryGetFilePath builds the path in the replay folder and asks File.Exists about it. Where the file system ignores case, File.Exists answers for best.dat when asked about Best.dat, so the file being renamed blocks its own rename. The only way round is a detour through a third name, which the error text does nothing to suggest.

The check itself is right for saving: ReplayDetails also goes through TryGetFilePath, and a new replay called Best must not land on top of an existing best. So I leave what TryGetFilePath accepts alone and put the exception in RenameFile, the only place that knows which file is being renamed. This works because filePath is assigned before the File.Exists test, so newPath is already filled in when the name is refused as taken. That is easy to break by accident later, so the comment at that test should say that the path is relied on.

Comparing the two names without regard to case is not enough. On a file system that tells case apart, best.dat and Best.dat can both exist, and then the taken name really belongs to another replay. After the name comparison I therefore look through the folder for an entry spelled exactly like the new file name. If there is one, the name is taken by a real entry and the refusal stands with its message. If there is none, the File.Exists hit can only have come from this file under its present spelling. The folder read sits inside the existing try, so an IOException from it becomes a message like any other failure.

Take a file best.dat on a system that ignores case. Today RenameFile("Best") returns false with 同じ名前のリプレイデータが既にあります。 and the file keeps its name. With the new condition the names differ only in case, no entry is spelled Best.dat, the message is cleared, File.Move runs, and FilePath ends in Best.dat, so the call returns true. RenameFile("best") still returns false with the same message, because an identical name is not a change of case. If a second replay is called other, RenameFile("other") is refused too, since it does not match best in any case.

A test should rename a replay to its own name in different case and expect true, an empty message and the new spelling in DataName. That holds on either kind of file system, though only one that ignores case exercises the new branch. A second test should pin the refusal of the unchanged name. Where case matters, a third can create both spellings and expect the rename to fail with both files left in place.

@@ -56,14 +56,34 @@
                 .Select(file => new ReplayDataFile(file));
         }
 
+        /// <summary>
+        /// 新しい名前が、このファイル自身の名前の大文字と小文字だけを変えたものか
+        /// </summary>
+        private bool IsOwnNameInOtherCase(string newName)
+        {
+            if (newName == DataName || !string.Equals(newName, DataName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Where the file system tells best.dat and Best.dat apart, the new name can belong to a
+            // second file. The folder then holds an entry spelled exactly like the new name.
+            string newFileName = newName + Extension;
+            return !Directory.GetFiles(Path.GetDirectoryName(FilePath))
+                .Any(path => Path.GetFileName(path) == newFileName);
+        }
+
         public bool RenameFile(string newName, out string errorMessage)
         {
             try
             {
                 // The new name goes through the same checks as saving, so renaming to a taken
-                // name, including the file's own current name, fails with a message.
+                // name, including the file's own current name, fails with a message. The one
+                // exception is the file's own name in other letter case, which a file system that
+                // ignores case reports as taken.
                 if (!TryGetFilePath(newName, out string newPath, out errorMessage))
-                    return false;
+                {
+                    if (!IsOwnNameInOtherCase(newName))
+                        return false;
+                    errorMessage = "";
+                }
                 File.Move(FilePath, newPath);
                 // FilePath changes only after the move succeeds, so DataName then follows the new
                 // name.
@@ -111,7 +131,9 @@
             // A name like best becomes best.dat in the replay folder, which is created here when
             // missing.
             filePath = Path.Combine(Directory.CreateDirectory(PublicFolders.ReplayDataFolder).FullName, dataName + Extension);
-            // Existing files are never overwritten, so the caller must choose another name.
+            // Existing files are never overwritten, so the caller must choose another name. The path
+            // stays set even so, because RenameFile still needs it when the taken name is the
+            // file's own name in other letter case.
             if (File.Exists(filePath))
             {
                 errorMessage = "同じ名前のリプレイデータが既にあります。";
